When a different view model is assigned to the navigation view's Conteudo after construction, the flag-image toggle and the compass cancel and confirm buttons stay tied to the first one. The new view model never receives the toggle command, and the compass buttons act on a model no longer displayed. They should follow whichever view model is current. Construction and clearing Conteudo should keep working.

Conteudo is a bindable property with a change callback, so the view accepts a new view model at any time. Three things depend on the particular instance, though, and all are set up only in the constructor: ComandoOcultarExibirBandeira is assigned on the view model, and the two compass button models are built from its ComandoCancelarBussola and ComandoConfirmarBussola. The callback merely raises PropertyChanged for Conteudo. That refreshes bindings to Conteudo itself, but it neither gives the incoming view model a toggle command nor rebuilds button models that captured the previous one's commands. The view is registered as a singleton in the container, so any replacement lands on this same long-lived instance, not on a freshly built one.

Take a view constructed with view model A and later given B. Under the present lines, B.ComandoOcultarExibirBandeira keeps whatever B came with, probably null, and the cancel button still executes A's ComandoCancelarBussola. With the new lines, assigning B puts the toggle command on B and rebuilds both button models, so cancel and confirm run B's commands. The constructor's own assignment goes from null to A, which is also a change, so the callback covers the first view model as well.

That is why I move the wiring into the callback instead of repeating it there and keeping the constructor copy: with both, construction would build everything twice. Skipping the callback's work when the old value is null would avoid the duplication, but it would miss a view model assigned after Conteudo had been cleared. The move means the wiring runs while Conteudo is being stored, before the Btn commands exist. That is harmless, because the wiring uses none of them, and it still finishes before InitializeComponent loads the XAML. The constructor comment and the file header describe the old order, so both need rewording.

Null needs care. Today, setting Conteudo to null after construction reaches a callback that only notifies. Rewiring without a check would dereference null there, so the new step returns early and the notification still goes out; the button models then stay as they were until another view model arrives. I run the wiring before the callback's PropertyChanged, so bindings refreshed by that call find the toggle command already in place. The toggle field is left alone: it belongs to this view and its map rather than to a view model, so a swap must not reset it. I also leave the outgoing view model's command untouched, since clearing it is a separate question of ownership.

A test should construct the view with A, assign B, and check that B has a toggle command and that each compass button model carries B's matching command. It should also set Conteudo to null, expect no exception, then assign a third view model and see it wired. Finally, it should check that right after construction A is wired just as it is now.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms content view that takes a navigation view model and turns button taps into
  * actions on the map component MapaShapeMaquinaUiComponent and on the view model's guide
  * controller. The constructor checks and stores the view model, builds one SynchronizedCommand per
- * button, gives the view model a command for toggling flag images, builds the two compass button
- * models, and only then loads the XAML. The view buttons change the map's navigation and
+ * button, and only then loads the XAML. Every view model stored, the first or a later one, is given
+ * a command for toggling flag images, and the two compass button models are built again from its
+ * commands. The view buttons change the map's navigation and
  * perspective flags and then close the view menu, which is tracked as a pair of open/close
  * booleans on the view model. The realignment buttons restart the view model's timer before
  * running the matching controller command, and tapping the grid closes the compass menu when it is
@@ -61,9 +62,9 @@
             // straight away.
             modeloApresentacao.NotNull(nameof(modeloApresentacao));
 
-            // Must be set before the commands and button models below, since
-            // ComandoOcultarExibirBandeira is assigned on it and the compass buttons read
-            // ComandoCancelarBussola and ComandoConfirmarBussola from it.
+            // Storing the view model runs OnModeloApresentacaoChanged, which wires the flag toggle
+            // and builds both compass button models, so they already hold values when the XAML is
+            // loaded below.
             Conteudo = modeloApresentacao;
 
             BtnVistaFertil = new SynchronizedCommand(TaskBtnVistaFertil);
@@ -80,25 +81,37 @@
             BtnRealinharAcima = new SynchronizedCommand(TaskBtnRealinhamentoAcima);
             BtnRealinharAbaixo = new SynchronizedCommand(TaskBtnRealinhamentoAbaixo);
 
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ties the flag toggle and the compass buttons to the current view model.
+        /// </summary>
+        private void LigarConteudo()
+        {
+            // Conteudo may be cleared; there is nothing to wire until another view model arrives.
+            if (Conteudo is null)
+                return;
+
             // The view model holds this view's toggle command, so a flag toggle executed through
             // the view model runs here against the map component and this view's toggle field.
             Conteudo.ComandoOcultarExibirBandeira = new SynchronizedCommand(TaskOcultarExibirBandeira);
-            // Both compass button models are created and announced before InitializeComponent
-            // loads the XAML, so they already hold values when the XAML is loaded.
+            // The button models capture the view model's commands when they are created, so they
+            // are created again for each view model.
             this.BtnCancelarBussola();
             this.BtnConfirmarBussola();
-
-            InitializeComponent();
         }
 
         /// <summary>
-        /// Raises PropertyChanged for Conteudo whenever the bindable value changes, so bindings to
-        /// the view's own Conteudo property refresh; any other bindable type is ignored.
+        /// Wires the new view model whenever the bindable value changes, then raises
+        /// PropertyChanged for Conteudo, so bindings to the view's own Conteudo property refresh;
+        /// any other bindable type is ignored.
         /// </summary>
         private static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ConteudoCentralNavegacaoFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaView view)
             {
+                view.LigarConteudo();
                 view.OnPropertyChanged(nameof(Conteudo));
             }
         }
